The zoom-pop menu transition advances by a fixed amount on every update call, so its length depends on how often it is updated. At 30 updates a second it takes about twice as long as at 60, and on a fast display it is over almost before it is seen. Both the fade-in and the fade-out should last the same real time at any update rate, close to today's feel at 60 a second, and keep running while the game is paused. A single slow frame should not swallow the animation. Subclasses should be able to choose each direction's length.

The pace of this transition is written as a count of calls. Both FadeinUpdate and FadeoutUpdate do alpha += 30, and nothing in either place asks how much time has gone by. The comment in the fade-in spells out the consequence: alpha goes 30, 60 and so on, and the ninth call finishes it. Nine calls is a fixed number of steps, not a fixed length.

Put in seconds, nine calls span eight gaps. At 60 updates a second that is about 0.133 seconds from the first step to the last. At 30 a second it is about 0.267, and at 120 about 0.067. The same menu therefore feels sluggish on a slow machine and nearly instant on a fast one. If the updates are driven from a GUI callback that runs more than once per frame, the fade also speeds up with the number of events, though whether any caller does that still has to be checked.

The class already has a private field called eclipseTime sitting beside alpha, which is a natural home for the time played so far. I give it that job, and make alpha a value derived from it on each update. Once alpha is computed from time, the scale in the fade-in follows without further work, since it is alpha + 1 over 256.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. deltaTime follows the time scale, and a menu is exactly the thing a player opens when the game is paused with a time scale of zero; the fade would then never move, whereas today's step per call does move. deltaTime also has the same value for every call within a frame, so repeated calls would each add the full frame. Measuring the gap between my own calls avoids both problems, because a second call in the same frame adds next to nothing.

Measuring gaps raises the question of the very first update, which has no predecessor. Stamping the time in StartTrans looks tempting, but building or loading a menu right after it could leave a long gap, and the first update would then leap ahead. I prefer to let the first update take a nominal step of one sixtieth of a second. The menu moves on its first update, as it does now, and any work done between StartTrans and that update costs nothing.

A long gap in the middle of the fade needs care too. With a plain clock, one frame of 0.2 seconds would jump from barely visible to finished, which the present code never does. I cap each step at 0.05 seconds, so a hitch slows the fade and does not skip it. The price is that below 20 updates a second the fade runs longer than its nominal length, and I accept that because the alternative is no animation at all.

For the default length I take 0.15 seconds. With the first step of one sixtieth, the time from the first update to the last is about 0.133 seconds, which is what nine calls give at 60 a second. The feel at the common rate is thus kept, and other rates are brought to it.

At 30 updates a second, the present second call has alpha 60 and a fade-in scale of 61/256, about 0.24. Under the new lines the first update brings eclipseTime to about 0.0167, so alpha is about 28.3, and the second brings it to about 0.05, so alpha is about 85 and the scale about 86/256, or 0.34. The fade completes about 0.133 seconds after the first update, where today it needs about 0.267.

At 120 updates a second, the second call today again has alpha 60. In the new version it has added only about 0.0083 seconds, so eclipseTime is about 0.025 and alpha about 42.5. The steps get finer as the rate rises, and the end still comes about 0.133 seconds after the first update. Rounding may move that end by one update either way, which nobody will notice.

The two directions deserve separate lengths, since a designer often wants a menu to leave faster than it arrives. I expose them as ZoomInTime and ZoomOutTime, virtual protected properties that a subclass can override. Public fields would be easier to reach, but the class is marked Serializable, so they would add entries to whatever data is saved with it. Properties with only a getter leave that data alone.

An override may return zero, either on purpose or from a bad setting. I compare eclipseTime with the length before dividing, so a length of zero or less gives alpha 255 on the first update and never reaches the division. The same comparison holds alpha at 255 once the time is used up, so the existing test for alpha >= 255 in the fade-in still triggers the finish.

On the way out, alpha is passed to FadeoutPercent as an int. The cast drops the fraction, so 254.9 arrives as 254 and only a full 255 arrives as 255, and the helper guarantees that exact value at the end. A subclass that overrides FadeoutPercent keeps the same signature, but it will get values such as 28 or 85 where it got multiples of 30 before. FadeOut2End still passes 255 directly and does not consult the clock, and I say so in its summary.

StartTrans already sets alpha back to zero, and the clock has to be reset in the same place. eclipseTime returns to zero and clockStarted to false, so a reused transition takes the nominal first step again and does not measure from the end of its previous run. Missing this would make the second use of one instance finish on its first update, because eclipseTime would already exceed the length. The comments that describe a step of 30, including the one at the top, have to change as well, or they would mislead.

A test should pin down length and not the number of calls. Driving the fade-in at two different update rates should finish in nearly the same real time, and setting the time scale to zero should not stop it. One stall of 0.2 seconds just after the first update should leave the fade unfinished, an override returning zero should finish on the first update, and a second StartTrans on the same instance should play the whole fade again.

@@ -1,7 +1,8 @@
 /*
- * Scales and fades a menu about a point derived from its own rect. Fade-in raises alpha by 30 per
- * call and sets the next menu's scale to (alpha + 1) / 256; fade-out shrinks and fades the current
- * menu in the same steps and then hides it.
+ * Scales and fades a menu about a point derived from its own rect. Both directions are paced by
+ * real time and not by the number of update calls: alpha runs up to 255 over ZoomInTime or
+ * ZoomOutTime seconds, even while the game is paused. Fade-in sets the next menu's scale to
+ * (alpha + 1) / 256; fade-out shrinks and fades the current menu and then hides it.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,15 @@
 {
 	private bool hiding ;
 
+	// Seconds of the running fade played so far, counted in the limited steps of AdvanceAlpha.
 	private float eclipseTime ;
+
+	// Real time of the last update, valid only once clockStarted is set.
+	private float lastUpdateTime ;
+
+	private bool clockStarted ;
 	
+	// 0 to 255, worked out anew from eclipseTime on every update.
 	private float alpha ;
 	
 	private Color m_curMenuColor ;
@@ -21,15 +29,38 @@
 	private Color m_nextMenuColor ;
 	
 	private float m_scale ;
+
+	// Step in seconds of the first update, which has no earlier one to measure from.
+	private const float FIRST_STEP = 1.0f / 60 ;
+
+	// Longest step in seconds, so that a hitch slows the fade down instead of skipping it.
+	private const float MAX_STEP = 0.05f ;
+
+	/// <summary>
+	/// Seconds the fade-in lasts. Zero or less finishes it on the first update.
+	/// </summary>
+	virtual protected float ZoomInTime
+	{
+		get { return 0.15f ; }
+	}
+
+	/// <summary>
+	/// Seconds the fade-out lasts. Zero or less finishes it on the first update.
+	/// </summary>
+	virtual protected float ZoomOutTime
+	{
+		get { return 0.15f ; }
+	}
 	
 	public override void FadeinUpdate()
 	{
 		if(IsFin())
 			return ;
 
-		// Alpha goes 30, 60, ... 240, then 270 clamps to 255, so fade-in finishes on the ninth
-		// call while scale grows from 31/256 (about 0.12) to 1.
-		alpha += 30 ;
+		// Alpha follows the clock, so the number of calls varies with the update rate. With the
+		// default time the first call gives about 28, a scale of about 0.11, and the fade-in
+		// finishes when alpha is 255 and scale is 1.
+		AdvanceAlpha(ZoomInTime) ;
 		m_scale = alpha + 1 ;
 		if(alpha >= 255)
 		{
@@ -55,6 +86,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the real time since the previous update to the running fade and sets alpha to match
+	/// the share of fadeTime played so far. Further calls in the same frame add next to nothing.
+	/// </summary>
+	private void AdvanceAlpha(float fadeTime)
+	{
+		float now = Time.realtimeSinceStartup ;
+		float step = FIRST_STEP ;
+		if(clockStarted)
+			step = Mathf.Min(now - lastUpdateTime,MAX_STEP) ;
+		clockStarted = true ;
+		lastUpdateTime = now ;
+		eclipseTime += step ;
+
+		// Comparing first also keeps a fadeTime of zero away from the division.
+		if(eclipseTime >= fadeTime)
+			alpha = 255 ;
+		else
+			alpha = 255 * eclipseTime / fadeTime ;
+	}
+
 	public override void StartTrans(UIObject curMenu,UIObject nextMenu)
 	{
 		m_nextMenu = nextMenu ;
@@ -66,6 +118,9 @@
 		if(m_curMenu)
 			m_curMenuColor = m_curMenu.GetColor() ;
 		alpha = 0 ;
+		// The clock starts with the first update, so work done before it does not eat into the fade.
+		eclipseTime = 0 ;
+		clockStarted = false ;
 		m_scale = 1 ;
 		if(curMenu)
 			rectCurMenu = curMenu.rect ;
@@ -76,9 +131,9 @@
 
 	public override void FadeoutUpdate()
 	{
-		// This is the field, reset to 0 by StartTrans; FadeoutPercent's parameter of the same name
-		// hides it, so the clamp to 255 there leaves the field unchanged.
-		alpha += 30 ;
+		// This sets the field, which FadeoutPercent's parameter of the same name hides. The cast
+		// drops the fraction, so 255 is passed on only when the whole time has been played.
+		AdvanceAlpha(ZoomOutTime) ;
 		FadeoutPercent((int)alpha) ;
 
 	}
@@ -124,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the final fade-out state in one call, unless the transition has already
-	/// finished.
+	/// Jumps straight to the final fade-out state in one call, however much of ZoomOutTime is
+	/// left, unless the transition has already finished.
 	/// </summary>
 	virtual public void FadeOut2End()
 	{
